Coming back to the provider logon page does not work properly. While the model reports that logon should be bypassed, every return to the page sends the bypass command again, so a user who steps back is probably pushed straight forward and cannot pick another way. After an account has been linked, the cookies are cleared but the web view keeps the old provider page, which no longer has a session behind it. A bypass should go out once per provider for as long as it stays requested, and a return after linking should show a fresh logon page.

The trouble sits in what happens when this page is resumed rather than opened. OnResumeTransitionCompleted checks Model.ShouldBypassLogOn and, if it is true, calls Model.SendBypassCommand(Provider.Id). Its own comment admits that this happens on every completed resume transition while the flag stays true. Nothing in the controller remembers that the command already went out, so a first arrival and a step back are treated alike.

The second half of the problem is the web view. The logon address is loaded as part of view setup, and OnLinkAccountCompleted only calls ClearCookies on the navigation object. View setup probably runs once per view, so a page that is kept and resumed later still shows whatever the provider displayed last, while the cookies that page relied on are gone. The resume step never looks at the web view at all, so nothing puts it back on Provider.LogOnUrl.

I treat these as one defect, because fixing only the first exposes the second. Today a user with the flag set is sent on again and may hardly see the page. Once the repeated bypass stops, that user stays on it, and it has to be a page where logging on is possible.

For the bypass I need a memory that is narrower than a plain boolean. Provider has a public setter, so the same controller can in principle be given another provider, and a boolean would then swallow a bypass that was never sent for it. I keep the provider the last bypass went out for and compare its Id with the current one. Comparing ids rather than references also covers the same provider arriving as a new object. I use object.Equals because it works for whatever type Id has.

That memory also has to end. If the model stops asking for a bypass and later asks again, this is a new request and should be honoured. The natural place to notice is the resume itself: when the flag is false at that moment, I forget the remembered provider. The limit is that a flag that drops and rises again between two resumes goes unnoticed, since it is only read on resume. I accept that, because the controller has no signal for it among the members it uses here.

Take a provider with the id 7 and a flag that stays true over three resumes. At present SendBypassCommand is called with 7 three times. With the new logic the first resume finds nothing remembered, sends 7 and remembers the provider, while the second and third find equal ids and send nothing. If the flag reads true, false, true instead, the command goes out on the first and third resume, exactly as it does now.

I record the provider before sending rather than after. If the command navigates at once and leads back into this controller, the record is already in place and the command cannot go out twice. The cost is that a command that throws is not retried on the next resume while the flag holds. The web view still offers the ordinary logon in that case, so the user is not stuck, and I prefer that to an endless retry.

For the web view, I mark the page as stale at the point where the cookies are cleared, and load the logon address again on the next completed resume. Loading immediately inside OnLinkAccountCompleted would be shorter, but the user is probably about to leave at that moment, and a provider page flashing up just after a successful link would look like a failure. Reloading on every resume is the other obvious option, and it is worse: someone who returns halfway through typing credentials would lose them. With the marker, an account linked once leads to one reload, and a return without linking leaves the web view alone.

The two rules meet when a stale page is resumed with a bypass still to be sent. There I let the bypass win and leave the page stale, since starting a page load under a command that is meant to skip it serves nobody. The marker survives, so the next resume that sends no bypass does the reload. Both the first load and the later one go through the same small helper, which also clears the marker, so a link event that arrives before view setup does not cause a second load of an address that has just been loaded.

I considered holding back the first load while a bypass is requested. I leave that as it is: if the bypass fails and the page remains in front of the user, the web view is the only way to log on, and it should not be empty. The public surface does not change either. The page is created by its type for Screens.PAGE_PROVIDER_LOG_ON, and that creation needs nothing new. The class comment describes when a bypass is sent, so it has to state the new rule and mention the reload.

Tests should pin down the number of calls. With the flag held true, two resumes give one bypass command; a different provider id gives a second one; a resume with the flag false in between also allows a second one. For the web view, raising LinkAccountCompleted and then resuming without a bypass gives exactly one further load of LogOnUrl, and another resume gives none. A final case resumes a stale page with a bypass due, and expects the command first and the load only on the following resume. How the navigation object behaves when the same web view loads the logon address a second time still has to be checked on a device.

@@ -4,7 +4,9 @@
  * the navigation object and unsubscribes. Provider must be set before SetupView and
  * OnResumeTransitionCompleted, since both dereference it. When the model reports
  * ShouldBypassLogOn, a bypass command with the provider id is sent after the resume transition
- * finishes.
+ * finishes. It is sent once per provider for as long as the flag stays true, so returning to the
+ * page does not send it again. After an account has been linked, the logon URL is loaded again on
+ * the next resume that sends no bypass.
  */
 using System.Web;
 using Stingray.UI.Behavior;
@@ -20,6 +22,14 @@
     public class ProviderLogOnController : GalaxieController<ProviderLogOnModel, IProviderLogOnView>
     {
         private IWebViewNavigation webViewNavigation;
+
+        // The provider the last bypass command was sent for, or null when no bypass has been sent
+        // since the model last reported that none is wanted.
+        private Provider bypassedProvider;
+
+        // True once the cookies behind the displayed logon page have been cleared. The page is
+        // then loaded again when the user comes back to it.
+        private bool isLogOnPageStale;
 
         public ProviderLogOnController(ProviderLogOnModel model, IProviderLogOnView viewHolder, ControllerConstructorParams constructorParams, 
             IWebViewNavigation webViewNavigation) : base(model, viewHolder, constructorParams)
@@ -57,11 +67,12 @@
         protected override void OnResumeTransitionCompleted()
         {
             base.OnResumeTransitionCompleted();
-            // This runs on every completed resume transition, so the bypass is sent again each
-            // time the page resumes while the flag stays true.
-            if (Model.ShouldBypassLogOn)
+            // This runs on every completed resume transition, so both steps remember what has
+            // already been done. A bypass that goes out now takes precedence, and a stale page
+            // then waits for the next resume.
+            if (!SendPendingBypass() && isLogOnPageStale)
             {
-                Model.SendBypassCommand(Provider.Id);
+                LoadLogOnPage();
             }
         }
 
@@ -77,12 +88,15 @@
             
             var webView = ViewHolder.WebView;
             webView.SetWebViewNavigation(webViewNavigation);
-            webView.LoadUrl(Provider.LogOnUrl);
+            LoadLogOnPage();
         }
 
         private void OnLinkAccountCompleted()
         {
             webViewNavigation.ClearCookies();
+            // The displayed page has lost its session. It is not reloaded here, because the user
+            // is most likely about to leave the page.
+            isLogOnPageStale = true;
         }
 
         private bool OnLoginCompleted(string url)
@@ -90,6 +104,34 @@
             // The boolean from SendLogOnCommand goes straight back to the navigation object, with
             // the provider's RedirectTokenName passed along with the URL.
             return Model.SendLogOnCommand(url, Provider.RedirectTokenName);
+        }
+
+        // Sends the bypass command if the model asks for one and it has not been sent for the
+        // current provider yet. Returns true only when the command was sent by this call.
+        private bool SendPendingBypass()
+        {
+            if (!Model.ShouldBypassLogOn)
+            {
+                // The request is over, so a later one counts as new.
+                bypassedProvider = null;
+                return false;
+            }
+
+            if (bypassedProvider != null && object.Equals(bypassedProvider.Id, Provider.Id))
+            {
+                return false;
+            }
+
+            // Recorded before sending, so that a resume caused by the command cannot repeat it.
+            bypassedProvider = Provider;
+            Model.SendBypassCommand(Provider.Id);
+            return true;
+        }
+
+        private void LoadLogOnPage()
+        {
+            isLogOnPageStale = false;
+            ViewHolder.WebView.LoadUrl(Provider.LogOnUrl);
         }
 
         private void OnPageLoaded(bool isLoading)
